Opening the instrument is gated by one shared activity timer: a Read restarts it, and any selector's Dispose stops it. Nothing checks which selector does this. A selector that has already been displaced by a newer one can still stop the timer with a late Dispose, which lets a third selector open the device in the middle of the current holder's session. A stale Read can also restart the timer and lock everyone out for five seconds. Only the selector that currently holds the device should be able to extend or release the window. Opening rules otherwise stay the same.

The constructor works under staticInitLock. It refuses to open when ActiveWatch is running and shows under 5000 ms. Otherwise it disposes whatever CurrentUsb holds and opens the device through UsbFinder. It then wraps the device in MisaTiaDirect or MisaTiaOriginal, depending on the descriptor protocol and forceDirect. Only the Protocol 1 branch reaches ActiveWatch.Restart(). The other two branches assign CurrentUsb and return early. Read restarts the watch in a finally block and does not take the lock. Dispose stops it under the lock. Its own summary says it does so "no matter which selector started it".

That last phrase is the weakness. The watch is a single static, and every selector instance can restart or stop it. Yet only one selector really holds the device at any moment: the one whose Source is CurrentUsb. When a new selector is built, the old selector's transport is disposed under it. The old selector object lives on, though. Whoever holds it can still call Read and Dispose, and both calls still reach the shared watch.

Here is a concrete case. Selector A opens a Protocol 1 device and reads at t=0. At t=6 s selector B is constructed. The guard passes, because 6000 is not below 5000. B disposes A's transport, and the Protocol 1 path restarts the watch. B reads at t=7 s, so the watch restarts again. At t=8 s some code disposes the old A, for example an adapter replacing its stored selector. Today that stops the watch. At t=9 s selector C is constructed. The watch is not running, so C passes the guard and disposes B's transport while B is still in use. The 5-second protection exists to prevent exactly this, and it is defeated by a late Dispose from an object that no longer owns anything.

The mirror case exists too. A displaced selector calls Read on its already disposed transport. The finally block restarts the watch whether the read succeeded, timed out or threw. Suppose a newer constructor disposed the previous transport and then failed to find the device, so nobody holds it. A stale Read now blocks every retry for five seconds. Neither effect is intended. The rule is about activity on the held device, not on any object of this class.

So I want explicit ownership. A private static Owner records the selector that last opened the device successfully. Only that selector's Read restarts the watch, and only its Dispose stops it. In the example above, A is no longer Owner at t=8 s, so its Dispose leaves the watch running. At t=9 s the watch shows about 2000 ms, and C gets UsbOpenException as it should, while B keeps the device.

The code itself suggests an alternative: a static field holding the selector that started the watch. That would not be right. The Original and forceDirect branches never restart the watch on open, but their selectors do restart it on every Read, so "who started the watch" and "who holds the device" differ. Comparing Source against CurrentUsb is another option. But a transport reference says nothing about whether this selector was already disposed once, and Source stays set after Dispose. A reference to the selector itself is the clearest signal, and it is cheap to clear.

Ownership has to be assigned in every branch of the constructor. Today three separate places set Source and CurrentUsb, and two of them return early. Adding an Owner assignment to each would repeat the same three lines three times. I would rather rework the constructor. One private Claim method sets Source, CurrentUsb and Owner together, and its flag says whether to restart the watch. The branches then become a flat if / else if / else chain: Protocol 1 claims with a restart, forceDirect claims MisaTiaDirect without one, and everything else claims MisaTiaOriginal without one. Which branch restarts the watch stays exactly as it is, and the comment saying so moves next to the chain. The disposal of the previous transport moves into a static ReleasePrevious helper. It keeps the current rule: dispose only if not already disposed, then null CurrentUsb either way. It also clears Owner. Both helpers must run under staticInitLock, and their summaries say so.

Clearing Owner in ReleasePrevious matters for the failure path. If OpenUsbDevice then returns null, the constructor still throws UsbOpenException as before. But the displaced selector has already lost its hold, so its later Read or Dispose cannot touch the watch. If the watch was left running past 5000 ms, it stays that way. The guard ignores it, and the next successful Protocol 1 open or owner Read restarts it. That matches what happens today when nobody reads.

Read now needs the lock around its restart, because Owner is only consistent under staticInitLock. This means a Read that finishes while another thread is inside the constructor waits for construction to finish. After that, Owner has already moved, so the restart is skipped. That wait is short, and it is the correct ordering. Dispose keeps its lock and stops the watch only when Owner is this selector, then clears Owner. As a result a second Dispose on the same selector is a no-op for the watch, where today it could stop a newer holder's window. I leave CurrentUsb alone in Dispose. If Source.Dispose threw, the next constructor should still see the transport and retry disposal, as it does now.

For callers I add a public HoldsDevice property that reads Owner under the lock. Today the only outward signal is IsDisposed. That becomes true only once the displaced selector's transport reports disposed, and it gives no direct answer to "am I still the selector that opened the device". An adapter that keeps a selector in a field can use the new property to decide whether to reopen. Existing uses keep working. The constructor signature, Write, Read's return value, ClearReadStream, ResetEnabled, FrameLimit, IsDisposed and the static Restart and DeviceExists are unchanged. The static Restart path works as before: its temporary selector becomes Owner, asks for a device reset and releases the watch when disposed.

The changes callers can notice are these. Dispose on a selector that has been displaced, or already disposed, no longer stops the watch. Read on such a selector no longer restarts it. HoldsDevice is new. Comments are updated to match: the file header, the class summary, the guard example in the constructor, and the Read and Dispose summaries. The last two currently describe the unconditional behaviour.

A test should pin down the t=0/6/8/9 sequence: with B holding the device and reading, disposing A must leave ActiveWatch.IsRunning true, and constructing C within five seconds must throw UsbOpenException. A second test should dispose the holder and check that the watch is stopped and a new selector opens. A third should show that a displaced selector's Read does not change ActiveWatch.ElapsedMilliseconds back toward zero. A fourth should show that HoldsDevice flips from true to false once a newer selector is constructed.

@@ -1,8 +1,10 @@
 /*
  * A static ActiveWatch gates construction: it is restarted after every Read and when a Protocol 1
- * device is opened, and stopped on Dispose. While it has been running under 5 seconds, a new
- * selector is refused with UsbOpenException. Construction, under a static lock, disposes any
- * previous transport before opening the device by vendor and product ID. Transfers are forwarded
+ * device is opened, and stopped on Dispose, in each case only by the selector that currently
+ * holds the device. While it has been running under 5 seconds, a new selector is refused with
+ * UsbOpenException. Construction, under a static lock, disposes any previous transport, takes
+ * the hold away from its selector and then opens the device by vendor and product ID. Transfers
+ * are forwarded
  * to Source, the chosen IDRUsb.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Opens the instrument and picks the transfer mode: Protocol 1 or forceDirect gives
-    /// MisaTiaDirect, otherwise MisaTiaOriginal. Only one device is held at a time.
+    /// MisaTiaDirect, otherwise MisaTiaOriginal. Only one device is held at a time, by the
+    /// selector that opened it last; a newer selector displaces it.
     /// </summary>
     public class UsbSelector : IDisposable
     {
@@ -25,30 +28,26 @@
         /// </summary>
         private static IDRUsb CurrentUsb { get; set; }
 
+        /// <summary>
+        /// Selector whose Source is CurrentUsb and which has not been disposed or displaced since.
+        /// Only this selector restarts or stops ActiveWatch. Guarded by staticInitLock.
+        /// </summary>
+        private static UsbSelector Owner { get; set; }
+
         public UsbSelector(bool forceDirect = false)
         {
             lock (staticInitLock)
             {
-                // E.g. if a Read finished 2 s ago through an undisposed selector, the watch shows
-                // about 2000 ms and this throws. After that selector's Dispose the watch is
-                // stopped, and opening proceeds.
+                // E.g. if the selector holding the device finished a Read 2 s ago and is still
+                // undisposed, the watch shows about 2000 ms and this throws. After that selector's
+                // Dispose the watch is stopped, and opening proceeds. A displaced selector's
+                // Dispose does not stop it.
                 if (ActiveWatch.IsRunning && ActiveWatch.ElapsedMilliseconds < 5000)
                 {
                     throw new UsbOpenException();
                 }
 
-                if (CurrentUsb != null)
-                {
-                    if (CurrentUsb.IsDisposed)
-                    {
-                        CurrentUsb = null;
-                    }
-                    else
-                    {
-                        CurrentUsb.Dispose();
-                        CurrentUsb = null;
-                    }
-                }
+                ReleasePrevious();
 
                 var usb = UsbDevice.OpenUsbDevice(UsbFinder);
 
@@ -56,35 +55,21 @@
                 {
                     throw new UsbOpenException();
                 }
+
+                // The protocol field of the device descriptor decides the transport. Only the
+                // Protocol 1 path restarts the watch when the device is opened.
+                if (usb.Info.Descriptor.Protocol == 1)
+                {
+                    Claim(new MisaTiaDirect(usb), true);
+                }
+                else if (forceDirect)
+                {
+                    Claim(new MisaTiaDirect(usb), false);
+                }
                 else
                 {
-                    // The protocol field of the device descriptor decides the transport.
-                    if (usb.Info.Descriptor.Protocol == 1)
-                    {
-                        this.Source = new MisaTiaDirect(usb);
-                    }
-                    else
-                    {
-                        if (forceDirect)
-                        {
-                            this.Source = new MisaTiaDirect(usb);
-                            // Returning here skips ActiveWatch.Restart below, so only the
-                            // Protocol 1 path restarts the watch.
-                            CurrentUsb = this.Source;
-                            return;
-                        }
-                        else
-                        {
-                            this.Source = new MisaTiaOriginal(usb, true);
-                            CurrentUsb = this.Source;
-                            return;
-                        }
-                    }
-                }
-
-                ActiveWatch.Restart();
-
-                CurrentUsb = this.Source;
+                    Claim(new MisaTiaOriginal(usb, true), false);
+                }
             }
         }
 
@@ -100,6 +85,56 @@
         private static UsbDeviceFinder UsbFinder = new UsbDeviceFinder(VSUsbConstants.VC_USB_VID, VSUsbConstants.VC_USB_PID);
         private static object staticInitLock = new object();
         public static Stopwatch ActiveWatch { get; } = new Stopwatch();
+
+        /// <summary>
+        /// True while this selector is the one that most recently opened the device and has not
+        /// been disposed or displaced by a newer selector since.
+        /// </summary>
+        public bool HoldsDevice
+        {
+            get
+            {
+                lock (staticInitLock)
+                {
+                    return ReferenceEquals(Owner, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transport of the previous holder and takes the hold away from it, so its
+        /// later Read or Dispose no longer touches ActiveWatch. Must be called under
+        /// staticInitLock.
+        /// </summary>
+        private static void ReleasePrevious()
+        {
+            if (CurrentUsb != null)
+            {
+                if (!CurrentUsb.IsDisposed)
+                {
+                    CurrentUsb.Dispose();
+                }
+                CurrentUsb = null;
+            }
+
+            Owner = null;
+        }
+
+        /// <summary>
+        /// Makes this selector the holder of the freshly opened transport. Must be called under
+        /// staticInitLock.
+        /// </summary>
+        private void Claim(IDRUsb source, bool restartWatch)
+        {
+            this.Source = source;
+            CurrentUsb = source;
+            Owner = this;
+
+            if (restartWatch)
+            {
+                ActiveWatch.Restart();
+            }
+        }
 
         /// <summary>
         /// Opens a temporary selector on a pool thread, asks its device to reset and disposes it.
@@ -157,8 +192,9 @@
         }
 
         /// <summary>
-        /// Restarts ActiveWatch even when the read times out, so every Read attempt reopens the
-        /// 5-second window.
+        /// Restarts ActiveWatch even when the read times out, so every Read attempt by the
+        /// selector holding the device reopens the 5-second window. Reads through a displaced
+        /// or disposed selector leave the watch alone.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count, int timeout = 5000)
         {
@@ -168,12 +204,19 @@
             }
             finally
             {
-                ActiveWatch.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Stops the shared watch no matter which selector started it.
+                lock (staticInitLock)
+                {
+                    if (ReferenceEquals(Owner, this))
+                    {
+                        ActiveWatch.Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared watch and gives up the hold only if this selector still holds the
+        /// device; disposing a displaced selector leaves the newer holder's window running.
         /// </summary>
         public void Dispose()
         {
@@ -185,7 +228,11 @@
             {
                 lock (staticInitLock)
                 {
-                    ActiveWatch.Stop();
+                    if (ReferenceEquals(Owner, this))
+                    {
+                        ActiveWatch.Stop();
+                        Owner = null;
+                    }
                 }
             }
         }
